Format and Print handlers for a group level get their Cancel argument as a raw short, and nothing says which values mean what. Every handler has to know that 0 lets the host go on and that cancelling is signalled with the COM true value, -1. It also has to turn its own yes/no decision into that number by hand. The sink's own reset is a bare 0 as well. Please give handler authors named cancel values and a simple way to go between a bool and the short. Document them on the Format and Print handler types, and keep the events' signatures and runtime behaviour exactly as they are.

Today the Format and Print event handler delegates both take `out short Cancel`. Because the parameter is `out`, every handler must assign it before returning, even one that only wants to watch the event. The only hint of what to assign is the sink helper's own `Cancel = 0;` before it calls the delegate. Nothing in the file names a cancelling value. A handler author has to know from outside that the host reads Cancel as a COM boolean and that -1 is its true value, the one VBA's True converts to. So handlers are left writing `Cancel = 0;` and `Cancel = -1;` (or `1`) as magic numbers scattered through handlers.

What I want is a small, named vocabulary that lives next to the delegates. It needs two constants, one for carrying on and one for cancelling, and two conversions: one from a bool decision to the short to assign, and one from a short back to a bool. I'll put them on a static class, `_GroupLevelEvents_CancelValues`, following the file's `_GroupLevelEvents_` naming prefix. Like the delegates, it is marked `[ComVisible(false)]`, because it is a managed convenience and not part of anything COM should see.

I considered changing the delegates to take `ref bool` or an event-args object, which would be nicer to write against. But the example program and the tests subscribe `OnFormat` and `OnPrint` with the current signatures. The event provider also stores these exact delegate types on the sink, and `_GroupLevelEvents_Event` declares the events with them. Changing any of that breaks callers and the provider, and the task asks for the signatures to stay. Adding new events to `_GroupLevelEvents_Event` would also force the provider to grow. The `_GroupLevelEvents` interface itself is a vtable layout the host calls into, so it must not change at all. A separate helper class leaves all of that alone and is purely additive.

The sink helper's Format and Print currently reset `Cancel = 0` before dispatching. I'll write that as `_GroupLevelEvents_CancelValues.Proceed`, which is still 0, so the emitted value is identical. When no delegate is attached, Cancel goes back to the host as 0 before and after. When a delegate is attached, it must overwrite Cancel anyway, because the delegate's parameter is `out`. I'll also extend the sink's summary to say that Format and Print start from Proceed, so a call with no delegate never cancels. That was already true, but it was not written down.

The conversions are deliberately asymmetric. `FromBoolean(true)` yields -1 and `FromBoolean(false)` yields 0, so handlers that use it always send the canonical values. `IsCancelled` tests `cancel != 0` rather than `== Cancel`. That way a handler or test that inspects a value set elsewhere, such as the common `1`, still reads it as a cancel. For example, `IsCancelled(1)` and `IsCancelled(-1)` are both true, and `IsCancelled(0)` is false. Under the present lines no such check exists, and callers would have to pick between `!= 0` and `== -1` themselves.

The Format and Print delegate declarations get doc comments. They point at the new values and say that FormatCount and PrintCount arrive by reference as the host supplied them. The sink does pass them through by `ref`, so that is accurate. The Retreat delegate has no Cancel and needs nothing. All of this, including the new class, sits in one block right after the delegates, so everything a handler author needs is in one place.

There are edge cases to keep in mind. `Cancel` is a `short` constant of -1, and `FromBoolean`'s conditional has two `short` operands, so no cast is needed and the return type matches. Naming a member `Cancel` inside a class is fine even though handlers also have a parameter called `Cancel`. Callers qualify it with the class name, so `Cancel = _GroupLevelEvents_CancelValues.Cancel;` reads naturally and is unambiguous. Nothing here touches the sink's fields `m_FormatDelegate`, `m_PrintDelegate`, `m_RetreatDelegate` or `m_dwCookie`.

A test should pin down a few things. `Proceed` is 0 and `Cancel` is -1. `FromBoolean` maps true to -1 and false to 0. `IsCancelled` is true for -1 and 1 and false for 0. Calling the sink helper's Format or Print with no delegate set leaves Cancel at `Proceed` and leaves FormatCount or PrintCount untouched. A handler that assigns `FromBoolean(true)` should cause the sink to return -1.

@@ -23,14 +23,45 @@
       void Retreat();
    }
 
+   /// <summary>
+   /// Handles Format. Assign Cancel from _GroupLevelEvents_CancelValues; FormatCount comes by
+   /// reference as the host supplied it.
+   /// </summary>
    [ComVisible(false)]
    public delegate void _GroupLevelEvents_FormatEventHandler(out short Cancel, ref short FormatCount);
 
+   /// <summary>
+   /// Handles Print. Assign Cancel from _GroupLevelEvents_CancelValues; PrintCount comes by
+   /// reference as the host supplied it.
+   /// </summary>
    [ComVisible(false)]
    public delegate void _GroupLevelEvents_PrintEventHandler(out short Cancel, ref short PrintCount);
 
    [ComVisible(false)]
    public delegate void _GroupLevelEvents_RetreatEventHandler();
+
+   /// <summary>
+   /// Values a Format or Print handler assigns to its Cancel argument. Proceed lets the host go on
+   /// with the group level; Cancel is the COM true value, -1, the value VBA's True converts to.
+   /// </summary>
+   [ComVisible(false)]
+   public static class _GroupLevelEvents_CancelValues
+   {
+      public const short Proceed = 0;
+      public const short Cancel = -1;
+
+      /// <summary>Turns a yes/no decision into the value to assign to Cancel.</summary>
+      public static short FromBoolean(bool cancel)
+      {
+         return cancel ? Cancel : Proceed;
+      }
+
+      /// <summary>True when Cancel asks the host to cancel, whatever non-zero value was used.</summary>
+      public static bool IsCancelled(short cancel)
+      {
+         return cancel != 0;
+      }
+   }
 
    [ComVisible(false)]
    [ComEventInterface(typeof(_GroupLevelEvents), typeof(_GroupLevelEvents_EventProvider))]
@@ -43,7 +74,8 @@
 
    /// <summary>
    /// The sink the provider advises: the host calls it through _GroupLevelEvents and it hands
-   /// each call to the one delegate the provider set on it.
+   /// each call to the one delegate the provider set on it. Format and Print start with Cancel set
+   /// to _GroupLevelEvents_CancelValues.Proceed, so a call with no delegate never cancels.
    /// </summary>
    internal sealed class _GroupLevelEvents_SinkHelper : _GroupLevelEvents
    {
@@ -54,13 +86,13 @@
 
       public void Format(out short Cancel, ref short FormatCount)
       {
-         Cancel = 0;
+         Cancel = _GroupLevelEvents_CancelValues.Proceed;
          if (m_FormatDelegate != null) m_FormatDelegate(out Cancel, ref FormatCount);
       }
 
       public void Print(out short Cancel, ref short PrintCount)
       {
-         Cancel = 0;
+         Cancel = _GroupLevelEvents_CancelValues.Proceed;
          if (m_PrintDelegate != null) m_PrintDelegate(out Cancel, ref PrintCount);
       }
 
